Building an evidence filter in CalificacionEvidenciasFltDs is awkward today. The FiltroEvidencias table offers no typed way to create a row, add one, count rows or fetch one by position, so callers go through the untyped members and cast. A row whose CodAtributo has not been set throws InvalidCastException when read, and the row has no direct way to ask about or restore that state. Callers should be able to do all of this in typed terms, including adding a filter entry straight from its attribute code. Existing NewRow and Rows.Add use must keep working.

The table wraps a list of attribute codes, one decimal per row, yet the only typed member it declares for a caller is the CodAtributoColumn property. The opening comment says so outright: no Count, no indexer, no New or Add helpers. To put one code in the filter, a caller takes a DataRow from NewRow, casts it to FiltroEvidenciasRow, assigns CodAtributo and passes the row to Rows.Add. For a table with a single column that is a lot of ceremony, and the cast is repeated wherever it happens.

Reading has the same shape. Rows[0] is typed as DataRow, so reaching CodAtributo by position needs another cast, or else a column name written as a string. The typed class exists to avoid exactly that. The override of NewRowFromBuilder already guarantees that rows are FiltroEvidenciasRow instances, so the table can do the cast itself once and hand back the right type. Nothing about how rows are created needs to change for this.

The second gap is the unset code. The CodAtributo getter casts the cell straight to decimal, and a fresh row holds DBNull, so reading it throws InvalidCastException. The present comment tells callers to use IsNull with CodAtributoColumn on the row, which works but makes them fetch the column from the table first. There is also no typed way to put a row back to having no code, because the setter only accepts a decimal.

I considered making CodAtributo a nullable decimal, which would fold the null test into the property. That changes the type that any existing reader gets and could stop an assignment to a plain decimal from compiling. Returning zero for DBNull is worse, since a missing code would then look like a real one. So the getter stays as it is, exception included, and IsCodAtributoNull and SetCodAtributoNull sit beside it on the row.

For creation, NewFiltroEvidenciasRow wraps NewRow and its cast, and AddFiltroEvidenciasRow comes in two forms. One takes a row already prepared, which covers an entry that deliberately has no code. The other takes the decimal, creates the row, assigns the code, adds it and returns it, which covers the ordinary case in one call. I assign through the CodAtributo property rather than passing a positional array to Rows.Add, so the value goes to that column by identity even if a query later brings in more columns.

Take the code 15. Under the present lines the caller casts the result of NewRow to FiltroEvidenciasRow, sets CodAtributo to 15 and calls Rows.Add; reading it back means casting Rows[0] and then getting 15. With the new members, AddFiltroEvidenciasRow(15) on an empty table does the same work and returns the row, Count gives 1, and the indexer at 0 returns that same row, whose CodAtributo is 15. The stored data is identical either way; only the route is shorter.

Now take a row that never receives a code. At present, reading CodAtributo on it throws InvalidCastException, and the safe test is the longer IsNull call with the column. After the change the read still throws, but IsCodAtributoNull returns true beforehand. Setting CodAtributo to 15 makes it return false, and SetCodAtributoNull makes it true again. The test applies equally to a row that is still detached, so a caller can check it before deciding whether to add the row at all.

Deleted rows deserve a word. Count simply returns Rows.Count, so a row marked as deleted after its changes were accepted is still counted until the deletion is accepted too, and the indexer can still return it. Hiding such rows would make positions disagree between the indexer and Rows, which is a nastier surprise than the ordinary DataTable behaviour. I state this in the summary on Count so that nobody takes it for a count of live filter entries. An index out of range likewise fails just as Rows does.

I also leave repeated codes alone. Adding 15 twice yields two rows, as it does with Rows.Add today. Rejecting or merging duplicates would be a decision about what the filter means, and nothing in this table suggests it. Whether the query that consumes the filter cares is something still to be checked on that side, and it does not belong in a convenience method that is meant to match the existing route.

Compatibility is straightforward because every member is additive. CalificacionEvaluacion2BD declares a CalificacionEvidenciasFltDs and creates it with no arguments, and that keeps compiling and behaving as it does. A property called Count does not get in the way of a LINQ call to Count() on the table either, since the compiler skips a property that cannot be invoked. Two comments do become false, though: the opening one that lists the missing helpers, and the one on the getter that says no null helper exists. Both have to be rewritten alongside, and the note on NewRowFromBuilder should mention the new cast that relies on it.

A test should pin down that adding by code returns the very row the indexer gives back, that Count goes from 0 to 1, and that a row from plain NewRow and Rows.Add is reachable through the same indexer. It should also check the null cycle: true on a fresh row, false after assigning 15, true after clearing, with the getter still throwing InvalidCastException in the null state. Adding an unset row through the row overload is worth one case, since it confirms that the table accepts an entry without a code.

@@ -1,9 +1,10 @@
 /*
  * Wraps one typed table, FiltroEvidencias, that has a single decimal column, CodAtributo. The
  * DataSet constructor creates the table and exposes that same instance through a property. The
- * table has no Count, indexer or New/Add helpers. Callers create rows with NewRow, which the
- * table's override turns into FiltroEvidenciasRow, and add them through Rows.Add. Each row caches
- * its typed table and reaches CodAtributo through the stored DataColumn.
+ * table offers Count, an indexer and New/Add helpers, so a filter can be built and read without
+ * casts. NewRow and Rows.Add work too, because the table's override creates FiltroEvidenciasRow.
+ * Each row caches its typed table and reaches CodAtributo through the stored DataColumn. A row
+ * whose code is not set holds DBNull, which IsCodAtributoNull reports.
  */
 using System;
 using System.Data;
@@ -53,6 +54,19 @@
                 get { return this.columnaCodAtributo; }
             }
 
+            /// <summary>
+            /// Same as Rows.Count: rows marked as deleted count until the deletion is accepted.
+            /// </summary>
+            public int Count
+            {
+                get { return this.Rows.Count; }
+            }
+
+            public FiltroEvidenciasRow this[int index]
+            {
+                get { return (FiltroEvidenciasRow)this.Rows[index]; }
+            }
+
             protected override DataTable CreateInstance()
             {
                 return new FiltroEvidenciasDataTable();
@@ -60,11 +74,35 @@
 
             /// <summary>
             /// This override makes NewRow return FiltroEvidenciasRow, so casting NewRow's result to
-            /// FiltroEvidenciasRow works.
+            /// FiltroEvidenciasRow works, both in NewFiltroEvidenciasRow and in callers.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new FiltroEvidenciasRow(builder);
+            }
+
+            /// <summary>
+            /// Creates a row with no code. It is not in the table until it is added.
+            /// </summary>
+            public FiltroEvidenciasRow NewFiltroEvidenciasRow()
+            {
+                return (FiltroEvidenciasRow)this.NewRow();
+            }
+
+            public void AddFiltroEvidenciasRow(FiltroEvidenciasRow row)
+            {
+                this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Adds a row for the given code and returns it. Repeated codes are not rejected.
+            /// </summary>
+            public FiltroEvidenciasRow AddFiltroEvidenciasRow(decimal codAtributo)
+            {
+                FiltroEvidenciasRow row = this.NewFiltroEvidenciasRow();
+                row.CodAtributo = codAtributo;
+                this.AddFiltroEvidenciasRow(row);
+                return row;
             }
 
             protected override Type GetRowType()
@@ -88,14 +126,24 @@
 
             /// <summary>
             /// The getter throws InvalidCastException while the value is DBNull, which is the state
-            /// of any new row. No IsNull helper exists here, so check IsNull(CodAtributoColumn) on
-            /// the row instead.
+            /// of any new row until a code is assigned. Check IsCodAtributoNull before reading a
+            /// row that may have no code.
             /// </summary>
             public decimal CodAtributo
             {
                 get { return (decimal)this[this.tabla.CodAtributoColumn]; }
                 set { this[this.tabla.CodAtributoColumn] = value; }
             }
+
+            public bool IsCodAtributoNull()
+            {
+                return this.IsNull(this.tabla.CodAtributoColumn);
+            }
+
+            public void SetCodAtributoNull()
+            {
+                this[this.tabla.CodAtributoColumn] = DBNull.Value;
+            }
         }
     }
 }
